Several play tests check only the headline effect of an action and miss the rest of the state it leaves, so real regressions would still pass. A refused tap is not checked to leave the draw pile and undo history alone. Undo is not checked to put the opening card back. Redeals and new games are not checked to lay out open and shut rows. A restart is not checked to rebuild which cards can be tapped. Undoing a stock draw has no test. The tests should pin down the whole visible outcome of each action.

The tests in this class share one pattern. They rig card values, tap, and then assert one or two numbers. Those numbers are mostly score, stock size and draw size. That catches the obvious failure where a move does nothing. It misses the quieter ones, where the move happens but leaves the table wrong around it. This game depends on colliders to decide what the player can touch. So a card left face down but open, or face up but shut, is a real bug the player would hit. These tests would not notice it.

Start with the opening deal. The test checks that row 3 is face up and open, that row 2 is face down and shut, and that only the stock's top card has a collider. Rows 0 and 1 are never looked at. A deal that flipped the peaks face up, or left their colliders on, would pass. The opening card on the draw pile is never checked to be face up. Nothing checks that the 52 cards land in 52 distinct places. I want to assert all of that. For the count, I take the distinct cards of St.Table, St.Stock and St.Draw together and expect 52. At a fresh deal nothing has been played, so those three groups partition the deck. A card dealt twice would give a smaller count.

TappingTheStockDraws checks that the drawn card is on top, the stock went from 23 to 22, and the card is face up and in place. It never checks that the draw pile now holds two cards, with the opening card still under the new one. It also never checks that the collider moved down to the next stock card. If the collider moved with the drawn card, or stayed on nothing, the stock could not be tapped a second time. The test would still pass. I add the draw size of 2, that St.Draw still contains the opening card, and the same "only the top is open" check the deal test uses.

The refused tap is where the weakness matters most. Today the test sets the draw to 5 and the row card to 9. It then checks that the draw size stays 1, the score stays 0, and the BadMove animation runs. A refusal that still pushes a move onto St.moves would pass, and so would one that resets St.chain or swaps the top card. Such a move would consume an undo later or corrupt the history. I capture the top card, St.moves.Count and St.chain before the tap and require all three unchanged afterwards. I also require that the 9 is not in St.Draw and is still face up and open. If the history held n moves before the refused tap, it must still hold n after, where a bug would give n + 1.

I considered comparing the move count to a literal. The fresh deal is where undo is refused, so the history probably holds exactly one entry there. Still, a captured value says what the test means, that nothing was added, without depending on how the deal is recorded. I do the same in the undo test.

The undo test walks back two plays, but it checks the board after the second undo only through score, xp and the undo count. The first card played must leave the draw pile and return to its row, and the opening card must be on top again. None of that is asserted. An undo that restores the score but leaves the card on the draw pile would pass. The draw sizes follow from the test itself. The deal leaves 1, two plays make 3, the first undo gives 2 and the second gives 1. After the first undo I assert a draw size of 2 and an undo count of 1, since it starts at 2 and ends at 0. I also assert that Row(3)[1] is face up again next to its collider, and that Row(2)[0] is shut as well as face down. After the second undo I assert that the captured opening card is Top, the draw size is 1, Row(3)[0] is back face up and open, and the history is back to its captured size.

Undoing a stock draw has no test at all, although it is the other kind of move the history records. A new test draws the stock's top card and presses undo. It then expects the opening card on top and the drawn card back on top of the stock, face down. It expects the stock at 23, the draw at 1, the undo count down from 2 to 1, and that card as the only stock card with a collider. The deal test already asserts the single open stock card, so these are the natural expectations for a state that should equal the deal again.

The peaks test clears three boards in total: one before the wait and two in the loop. It checks St.finished only after the first, where it is 1. Adding a check that it reaches 3 after the loop confirms that each later board is counted, not just the first. The existing interstitial checks stay.

The new-deal test checks only the deal count and a full stock of 23 after pressing deal. A redeal that refilled the stock but left the old table would pass, and so would one whose bottom row came up shut. I add the same row checks as the opening deal: row 3 face up and open, row 2 face down and shut. I also check that the stock top is the only open stock card. The button label reads "Deal (2)" with two deals left, so with one left it should probably read "Deal (1)". I assert that through host.Show too, since the label is part of what the player sees.

The new-game-from-menu test has a similar gap. Its last check, that no row 3 card is in St.Draw, would still pass if the table were redealt while the old draw pile stayed. I keep it and add that the draw holds only the opening card, that row 3 is open and row 2 shut, and that the stock top alone is tappable. I also check that undos are back at 2, the value the undo test starts from at a fresh deal. This test has no level-up, so the default count should be unchanged.

The restart test compares Layout before and after, plus the score and a few face-up flags. Colliders are not saved data. They have to be rebuilt when the game loads, and that is exactly the step a restore can get wrong while the layout still matches. I add that Row(3)[1] is open, that Row(2)[0] is shut, and that only the stock's top card is tappable. I also capture St.undos, St.deals and St.stats.xp before Start and require them unchanged afterwards. Undo and deal counts that reset on reload would quietly give the player extra turns. I capture them rather than write literals, because PlayANeighbour decides what was played and I do not want this test tied to its details.

I leave every existing assertion as it is; each new check only adds a condition. I use only members the tests already touch: FaceUp, Ctl(...).collida, St.Stock, St.Draw, St.moves, host.Show. The new calls are Concat and Distinct, which come from the System.Linq import already present. St.moves already supports Peek, so it is almost certainly a stack with a Count.

What the tests should pin down overall is this. After any action, the set of tappable cards, the contents of the draw pile and the undo history must match what the rules say. Score alone is not enough evidence that a move was handled correctly.

@@ -21,6 +21,13 @@
 		Assert.Equal(1, St.DrawSize);
 		Assert.All(Row(3), cd => Assert.True(FaceUp(cd) && Ctl(cd).collida.enabled));
 		Assert.All(Row(2), cd => Assert.False(FaceUp(cd) || Ctl(cd).collida.enabled));
+		Assert.All(Row(1), cd => Assert.False(FaceUp(cd) || Ctl(cd).collida.enabled));
+		Assert.All(Row(0), cd => Assert.False(FaceUp(cd) || Ctl(cd).collida.enabled));
+		// The opening card lies face up on the draw pile and the stock lies face down.
+		Assert.True(FaceUp(Top));
+		Assert.All(St.Stock, cd => Assert.False(FaceUp(cd)));
+		// Every one of the 52 cards lies in exactly one place.
+		Assert.Equal(52, St.Table.SelectMany(r => r).Concat(St.Stock).Concat(St.Draw).Distinct().Count());
 		// Only the stock's top card has its collider on, so only it can be tapped.
 		Assert.Equal(new[] { St.Stock.Peek() }, St.Stock.Where(cd => Ctl(cd).collida.enabled));
 	}
@@ -29,10 +36,16 @@
 	public void TappingTheStockDraws()
 	{
 		Deal();
+		CardData opening = Top;
 		CardData next = St.Stock.Peek();
 		Tap(next);
 		Assert.Same(next, Top);
 		Assert.Equal(22, St.StockSize);
+		// The opening card stays under the drawn one, and the card now on top of the stock is
+		// the only one that can be tapped next.
+		Assert.Equal(2, St.DrawSize);
+		Assert.True(St.Draw.Contains(opening));
+		Assert.Equal(new[] { St.Stock.Peek() }, St.Stock.Where(cd => Ctl(cd).collida.enabled));
 		Assert.True(FaceUp(next));
 		Assert.Equal(new Vector3(-2.1f, -3.12f, 0f), S.stateMan.CardObject(next).transform.position);
 	}
@@ -66,9 +79,18 @@
 		// A 9 is no neighbour of a 5, so the tap is refused.
 		Top.value = 5;
 		Row(3)[0].value = 9;
+		CardData opening = Top;
+		int moves = St.moves.Count;
+		int chain = St.chain;
 		Tap(Row(3)[0]);
 		Assert.Equal(1, St.DrawSize);
 		Assert.Equal(0, St.score);
+		// The refused card stays in its row, face up and open, and nothing is recorded for undo.
+		Assert.Same(opening, Top);
+		Assert.False(St.Draw.Contains(Row(3)[0]));
+		Assert.True(FaceUp(Row(3)[0]) && Ctl(Row(3)[0]).collida.enabled);
+		Assert.Equal(moves, St.moves.Count);
+		Assert.Equal(chain, St.chain);
 		Assert.True(Ctl(Row(3)[0]).anim.GetCurrentAnimatorStateInfo(0).IsName("BadMove"));
 	}
 
@@ -100,6 +122,8 @@
 			order.ForEach(Tap);
 			Assert.True(Logged("Ad interstitial shown"));
 		}
+		// Each of the three boards counts as finished.
+		Assert.Equal(3, St.finished);
 	}
 
 	[Fact]
@@ -109,6 +133,8 @@
 		host.Run("press undo");
 		// Undo is refused at the fresh deal, so the count stays at its starting 2.
 		Assert.Equal(2, St.undos);
+		CardData opening = Top;
+		int moves = St.moves.Count;
 		Chain(Row(3).Take(2));
 		Tap(Row(3)[0]);
 		Tap(Row(3)[1]);
@@ -119,12 +145,42 @@
 		Assert.Equal(3, St.stats.xp);
 		Assert.Same(Row(3)[0], Top);
 		Assert.False(FaceUp(Row(2)[0]));
+		Assert.False(Ctl(Row(2)[0]).collida.enabled);
 		Assert.True(Ctl(Row(3)[1]).collida.enabled);
+		Assert.True(FaceUp(Row(3)[1]));
+		Assert.Equal(2, St.DrawSize);
+		Assert.Equal(1, St.undos);
 		host.Run("press undo");
 		Assert.Equal(0, St.score);
 		Assert.Equal(0, St.stats.xp);
 		Assert.Equal(0, St.undos);
+		// The second undo puts the first card back in its row and the opening card back on top
+		// of the draw pile, with the undo history as it was at the deal.
+		Assert.Same(opening, Top);
+		Assert.Equal(1, St.DrawSize);
+		Assert.False(St.Draw.Contains(Row(3)[0]));
+		Assert.True(FaceUp(Row(3)[0]) && Ctl(Row(3)[0]).collida.enabled);
+		Assert.Equal(moves, St.moves.Count);
 		Assert.StartsWith("No button undo", host.Run("press undo"));
+	}
+
+	[Fact]
+	public void UndoOfADrawPutsTheCardBackOnTheStock()
+	{
+		Deal();
+		CardData opening = Top;
+		CardData next = St.Stock.Peek();
+		Tap(next);
+		host.Run("press undo");
+		// The drawn card goes back on top of the stock face down and is the only stock card that
+		// can be tapped, the opening card is on top of the draw pile again, and an undo is spent.
+		Assert.Same(opening, Top);
+		Assert.Same(next, St.Stock.Peek());
+		Assert.Equal(23, St.StockSize);
+		Assert.Equal(1, St.DrawSize);
+		Assert.False(FaceUp(next));
+		Assert.Equal(1, St.undos);
+		Assert.Equal(new[] { next }, St.Stock.Where(cd => Ctl(cd).collida.enabled));
 	}
 
 	[Fact]
@@ -137,6 +193,12 @@
 		host.Run("wait 2");
 		Assert.Equal(1, St.deals);
 		Assert.Equal(23, St.StockSize);
+		// The new deal lays out fresh rows, the bottom one face up and open and the one above it
+		// shut, and the button counts the deal used.
+		Assert.All(Row(3), cd => Assert.True(FaceUp(cd) && Ctl(cd).collida.enabled));
+		Assert.All(Row(2), cd => Assert.False(FaceUp(cd) || Ctl(cd).collida.enabled));
+		Assert.Equal(new[] { St.Stock.Peek() }, St.Stock.Where(cd => Ctl(cd).collida.enabled));
+		Assert.Contains("[deal label: Deal (1)]", host.Show());
 		// With no deals left the deal button reads Finish.
 		St.deals = 0;
 		Chain(Row(3).Take(1));
@@ -166,6 +228,13 @@
 		Assert.Equal(2, St.deals);
 		Assert.Equal(23, St.StockSize);
 		Assert.All(Row(3), cd => Assert.False(St.Draw.Contains(cd)));
+		// The fresh game is laid out like a new deal: only the opening card drawn, the bottom
+		// row open, the row above shut, both undos back and only the stock's top card tappable.
+		Assert.Equal(1, St.DrawSize);
+		Assert.All(Row(3), cd => Assert.True(FaceUp(cd) && Ctl(cd).collida.enabled));
+		Assert.All(Row(2), cd => Assert.False(FaceUp(cd) || Ctl(cd).collida.enabled));
+		Assert.Equal(2, St.undos);
+		Assert.Equal(new[] { St.Stock.Peek() }, St.Stock.Where(cd => Ctl(cd).collida.enabled));
 	}
 
 	[Fact]
@@ -205,12 +274,21 @@
 		PlayANeighbour();
 		host.Run("wait 1");
 		string before = Layout();
-		// Start rebuilds the game from the same data folder, and the piles, score and face-up
-		// cards must come back as they were.
+		int undos = St.undos;
+		int deals = St.deals;
+		int xp = St.stats.xp;
+		// Start rebuilds the game from the same data folder, and the piles, score, counts and
+		// face-up cards must come back as they were, with the colliders rebuilt to match.
 		Start();
 		host.Run("wait 1");
 		Assert.Equal(100, St.score);
 		Assert.Equal(before, Layout());
 		Assert.True(FaceUp(Row(3)[1]) && FaceUp(Top) && !FaceUp(Row(2)[0]));
+		Assert.True(Ctl(Row(3)[1]).collida.enabled);
+		Assert.False(Ctl(Row(2)[0]).collida.enabled);
+		Assert.Equal(new[] { St.Stock.Peek() }, St.Stock.Where(cd => Ctl(cd).collida.enabled));
+		Assert.Equal(undos, St.undos);
+		Assert.Equal(deals, St.deals);
+		Assert.Equal(xp, St.stats.xp);
 	}
 }
